The main scene's objects are created in one place and given their references in another, far below, by spelling the same paths a second time. Renaming or moving an object on one side only breaks start-up, or quietly leaves a field such as the camera's back plane empty. The ball, hair and shadow also name the first character by hand, apart from the list of models. Please bring each part's objects and references together, for the camera, player, keeper and UI, so that each path is stated once. The finished scene must stay the same.

The scene is set up in two passes that know nothing of each other except through strings. Build places objects with Obj and mostly throws the returned GameObject away. Values then fetches the same objects again with GameObject.Find and a path spelled a second time. "Player/FX/Hit", "GK/gorra", "GK/paths/goal_e", "UI/Splash" and "CameraFollow/back_plane" all live this double life, and only matching spelling holds the two sides together.

The two ways this fails are quite different. Suppose the hit effect is renamed in Build to "Player/FX/Impact" and Values is forgotten. GameObject.Find("Player/FX/Hit") returns null, and the chained GetComponent throws a NullReferenceException during start-up, which at least is loud. With back_plane there is no chained call, so the field simply receives null. The comment above the Values call says that Wire skips fields that are not null, so WireAll would probably put a blank holder there and the mistake would go unnoticed.

The cause is not a missing check but a thrown-away result. Obj already returns the object it makes or reuses: Build keeps it in cam, player and ball, and Panel reads its UIPanel straight from the return value. If the code that places an object also keeps it, there is nothing left to look up. So I want one builder for the camera, one for the player with his ball and shadow, and one for the keeper, each placing its objects and setting the references among them.

I consider constants for the paths instead. They would stop the spellings from drifting, but a dozen names would be added for strings that each need to appear once, and placing and linking would still sit far apart. Testing each lookup and raising a clearer error is weaker again, because it describes the mismatch without making it impossible. Using the return value follows a habit the code already has.

Order is the main constraint. The existing comments say that the main camera must precede "UI/Camera" so that Find<Camera> returns it, and that the pursuer's Animator is registered before the player's. I therefore keep the sequence in Build: camera, pursuer, world, player, keeper, character data, coins, UI. Inside the builders the placements also follow today's order, with one exception for the hair.

The hair renderer is the odd one, because Values creates it today, after everything from the camera to the services has been placed. In the player's builder it is placed earlier, just after the ball. Under its model it is still the child after root and mesh. Find<MeshRenderer> cannot change its answer either, since the plane under back_plane is a MeshRenderer placed by the camera part before any of the player. I accept that small shift in placing order because it lets the hair share the player's model path.

Some references cross from one part to another. The camera follows the player, who does not exist when the camera is built, and the player needs the keeper, who is built after him. Passing half-built objects into builders would hide that, so the camera and player builders return their controllers and Build makes the two links in plain sight: follow._target gets the player's transform and pc.gkc gets the keeper. Both are set long before Values and WireAll run, so WireAll still finds them filled.

The player's part also holds an awkward assumption. The model loop walks Models, yet the ball, its bone, the shadow's renderer and the hair all spell C_Mark by hand. Today that is the first entry, so the two agree. If C_Cheerleader were put first, the customizer's first mesh would become the cheerleader's while the ball stayed at "Player/C_Mark/root/Bip_Soccerball/ball". Taking the path from Models[0] keeps them together, and the ball then goes to "Player/C_Cheerleader/root/Bip_Soccerball/ball". With the present list the path is exactly what it is now. The list must still follow the MODEL order, so I state both facts beside it.

For the ball bone I can avoid a second mention entirely: the ball is placed directly under the bone, so ball.transform.parent is the bone. The same reasoning gives the back plane as the parent of the plane. In both cases the parent is the object that the path lookup finds now, provided that Obj builds the chain as the path reads, which the existing comments say it does.

The meshes and avatars have to stay parallel. Today two ConvertAll calls over Models guarantee that index 1 is the cheerleader in both. I keep that shape, but the conversion for meshes now also places the bones and the mesh of each model and returns the renderer it has just added. ConvertAll visits the array in order, so C_Mark, C_Cheerleader and C_Pursuer_model are placed in the same sequence as in the present loop. The shadow takes the first of those renderers, the same component its path lookup reaches.

The keeper needs care about array contents. For goal_e, the present code makes three paths with points "0", "1" and "2", and Children later returns goal_e0, goal_e1 and goal_e2 in creation order. The new helper builds one set and then calls Children on the root string it has just used, so the array is identical and the set's name is written once per field. The keeper data is untouched: keeper 1 gets model 0, keeper 3 gets 2, and keeper 4, at index 3, gets 0 again.

The UI part is small enough to stay where it is. The three fields cameraNGUI, txSplash and spLoading can be filled as their objects are placed, using the UI component from the root. That matters most for the camera, because a lookup by type would give the main one; reading the component from the object just placed leaves no doubt. The panels between these lines do not move.

Values does not vanish. The sound clips and the character table are data that belong to components found by type, with no path involved, and moving them would gain nothing. The customizer's link to the character data goes beside the table, since that object is placed after the player. The comment before the Values call has to say that the parts above also set references ahead of WireAll, otherwise it would wrongly credit Values alone.

Nothing changes for those who use the scene. The program still calls Scene.Build() with no arguments, and the tests that click by Scene.PathOf depend on object paths, which stay the same. A useful test would build the scene and pin what could slip: FX_Hit sits at "Player/FX/Hit", the ball's bone is its own parent, goal_e holds three paths in order, back_plane is the plane's parent, and Find<Camera> is the camera that CameraFollow holds while cameraNGUI is a different one. I would also assert that the shadow's renderer is the first of the customizer's meshes, because that ties the hand-written choice to the list.

@@ -13,19 +13,11 @@
 		// first.
 		Obj("GlobalData", typeof(GlobalData), typeof(InputManager));
 
-		// The main camera is made before "UI/Camera", so Find<Camera> returns this one and Values
-		// has to look up the NGUI camera by path.
-		GameObject cam = Obj("CameraFollow/Main Camera", typeof(Camera), typeof(Animation));
-		// Camera.main looks cameras up by this tag, and Values reads it at 726.
-		cam.tag = "MainCamera";
-		// Obj finds the root made just above through the roots dictionary and adds CameraFollow to
-		// it, instead of making a second object.
-		Obj("CameraFollow", typeof(CameraFollow));
-		Obj("CameraFollow/Main Camera/Fest", typeof(ParticleSystem));
-		Obj("CameraFollow/back_plane/plane", typeof(MeshRenderer));
+		// The main camera is made before "UI/Camera", so Find<Camera> returns the main one.
+		CameraFollow follow = BuildCamera();
 
 		// The pursuer's Animator is registered before the player's, so Find<Animator> would return
-		// the pursuer's. Values therefore takes the player's Animator from the player object
+		// the pursuer's. BuildPlayer therefore takes the player's Animator from the player object
 		// itself.
 		Obj("C_Pursuer", typeof(Animator), typeof(PursuerController));
 		Obj("C_Pursuer/mesh", typeof(SkinnedMeshRenderer));
@@ -33,36 +25,19 @@
 		// keep that name.
 		Obj("WorldGenerator", typeof(WorldGen), typeof(AudioManager), typeof(CurvedControls));
 
-		GameObject player = Obj("Player", typeof(CharacterController), typeof(CapsuleCollider), typeof(Animator), typeof(AnimController), typeof(CharacterCustomizer), typeof(CollisionController), typeof(PlayerController));
-		player.layer = 16;
-		Obj("Player/FX/Explode_power_up", typeof(ParticleSystem));
-		Obj("Player/FX/Hit", typeof(ParticleSystem));
-		// One model a character (CharactersData MODEL order), each with its bones; the ball sits on the shown one.
-		foreach (string model in Models) {
-			Obj("Player/" + model + "/root/bipPelvis/bipSpine1");
-			Obj("Player/" + model + "/root/Bip_Soccerball");
-			Obj("Player/" + model + "/mesh", typeof(SkinnedMeshRenderer));
-		}
-		// The ball sits under C_Mark's ball bone, which the Models loop above has already made, so
-		// Obj reuses that path rather than making a new chain.
-		GameObject ball = Obj("Player/C_Mark/root/Bip_Soccerball/ball", typeof(SphereCollider), typeof(Rigidbody), typeof(TrailRenderer), typeof(BallController));
-		ball.layer = 10;
-		ball.tag = "Ball";
-		Obj("ShadowPlayer", typeof(MeshRenderer), typeof(ShadowPositioner));
-		Obj("GK", typeof(Animator), typeof(GKController));
-		// Values reads these three Animators by path into the keeper's three animation fields.
-		foreach (string model in new[] { "gorra", "nogorra", "calb" }) Obj("GK/" + model, typeof(Animator));
-		// This makes 4 sets × 3 paths × 3 points ("0", "1", "2"). PenaltySpot positions the points
-		// by those names, and Values hands each set's three paths to the keeper.
-		foreach (string path in new[] { "goal_e", "goal_d", "parada_e", "parada_d" })
-			for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) Obj("GK/paths/" + path + "/" + path + i + "/" + j);
+		// A reference from one part to another is set here, as soon as both parts exist: the
+		// camera follows the player, and the player knows the keeper.
+		PlayerController pc = BuildPlayer();
+		follow._target = pc.transform;
+		pc.gkc = BuildKeeper();
 		Obj("CharacterData", typeof(CharactersData));
 		for (int i = 0; i < 20; i++) Coin("CoinsPowerShot/coin" + i);
 
 		// Blank treats every object under the root named "UI" as UI and makes missing holders for
 		// its fields there, so all the panels hang from this root.
-		Obj("UI", typeof(UIPanel), typeof(UI));
-		Obj("UI/Camera", typeof(Camera), typeof(UICamera));
+		UI ui = Obj("UI", typeof(UIPanel), typeof(UI)).GetComponent<UI>();
+		// Find<Camera> gives the main camera, so the NGUI one is taken from its own object.
+		ui.cameraNGUI = Obj("UI/Camera", typeof(Camera), typeof(UICamera)).GetComponent<Camera>();
 		Panel<UIHomeController>("UI/Home");
 		Panel<UIGameController>("UI/Game");
 		Panel<UIMissionController>("UI/Missions");
@@ -72,15 +47,15 @@
 		Panel<UIStoreController>("UI/Store");
 		Panel<UIAchievementsController>("UI/Achievements");
 		Panel<UIStatsController>("UI/Stats");
-		Obj("UI/Splash", typeof(UIPanel));
-		Obj("UI/Loading", typeof(UISprite));
+		ui.txSplash = Obj("UI/Splash", typeof(UIPanel)).GetComponent<UIPanel>();
+		ui.spLoading = Obj("UI/Loading", typeof(UISprite)).GetComponent<UISprite>();
 
 		Obj("Services", typeof(mobileIntegration), typeof(InAppsRunner), typeof(RunnerScoreCloud), typeof(FacebookRunner),
 			typeof(InterstialManager), typeof(RemoteSettings), typeof(AdVideoManager));
 
-		// Values runs before WireAll, and Wire skips fields that are not null, so the references
-		// set here are kept. The first Areas pass then adds each area's objects before WireAll
-		// fills the rest.
+		// The parts above and Values set their references before WireAll, and Wire skips fields
+		// that are not null, so those references are kept. The first Areas pass then adds each
+		// area's objects before WireAll fills the rest.
 		Values();
 		Areas(false);
 		WireAll();
@@ -110,6 +85,90 @@
 		SceneButton(PathOf(saveMe.spriteNotEnough.transform) + "/CloseNotEnoughWindow", saveMe, "CloseNotEnoughWindow");
 	}
 
+	/// <summary>The main camera and what moves with it. Build sets its target, the player, who comes later.</summary>
+	static CameraFollow BuildCamera() {
+		GameObject cam = Obj("CameraFollow/Main Camera", typeof(Camera), typeof(Animation));
+		// Camera.main looks cameras up by this tag.
+		cam.tag = "MainCamera";
+		// Obj finds the root made just above through the roots dictionary and adds CameraFollow to
+		// it, instead of making a second object.
+		CameraFollow follow = Obj("CameraFollow", typeof(CameraFollow)).GetComponent<CameraFollow>();
+		follow.cam = cam.GetComponent<Camera>();
+		Obj("CameraFollow/Main Camera/Fest", typeof(ParticleSystem));
+		// The field takes the holder of the plane, not the plane itself.
+		follow.back_plane = Obj("CameraFollow/back_plane/plane", typeof(MeshRenderer)).transform.parent.gameObject;
+		return follow;
+	}
+
+	/// <summary>The player with his models, and the ball and the shadow that go with him.</summary>
+	static PlayerController BuildPlayer() {
+		GameObject player = Obj("Player", typeof(CharacterController), typeof(CapsuleCollider), typeof(Animator), typeof(AnimController), typeof(CharacterCustomizer), typeof(CollisionController), typeof(PlayerController));
+		player.layer = 16;
+		PlayerController pc = player.GetComponent<PlayerController>();
+		Obj("Player/FX/Explode_power_up", typeof(ParticleSystem));
+		pc.FX_Hit = Obj("Player/FX/Hit", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+
+		SkinnedMeshRenderer[] meshes = Array.ConvertAll(Models, BuildModel);
+		// The ball sits under the shown model's ball bone, which BuildModel has already made, so
+		// Obj reuses that path rather than making a new chain.
+		string shown = "Player/" + Models[0];
+		GameObject ball = Obj(shown + "/root/Bip_Soccerball/ball", typeof(SphereCollider), typeof(Rigidbody), typeof(TrailRenderer), typeof(BallController));
+		ball.layer = 10;
+		ball.tag = "Ball";
+		// The player and the ball share the one bone.
+		pc.ballBone = ball.transform.parent;
+		ball.GetComponent<BallController>().ballBone = pc.ballBone;
+
+		CharacterCustomizer customizer = player.GetComponent<CharacterCustomizer>();
+		customizer.ball = ball.transform;
+		customizer.animator = player.GetComponent<Animator>();
+		// Both arrays follow the Models order, so index i of the meshes and of the avatars refer
+		// to the same character.
+		customizer.skinnedMeshRenderers = meshes;
+		customizer.avatars = Array.ConvertAll(Models, m => new Avatar { name = m });
+		customizer.hairRenderer = Obj(shown + "/hair", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+
+		ShadowPositioner shadow = Obj("ShadowPlayer", typeof(MeshRenderer), typeof(ShadowPositioner)).GetComponent<ShadowPositioner>();
+		shadow.target = player.transform;
+		shadow.targetRenderer = meshes[0];
+		return pc;
+	}
+
+	/// <summary>One of the player's models with its bones; returns its mesh.</summary>
+	static SkinnedMeshRenderer BuildModel(string model) {
+		string path = "Player/" + model;
+		Obj(path + "/root/bipPelvis/bipSpine1");
+		Obj(path + "/root/Bip_Soccerball");
+		return Obj(path + "/mesh", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+	}
+
+	/// <summary>The keeper with his three models, the paths he moves along and the keepers' data.</summary>
+	static GKController BuildKeeper() {
+		GKController gk = Obj("GK", typeof(Animator), typeof(GKController)).GetComponent<GKController>();
+		gk.animGorra = BuildKeeperModel("gorra");
+		gk.animNoGorra = BuildKeeperModel("nogorra");
+		gk.animCalb = BuildKeeperModel("calb");
+		gk.goal_e = BuildKeeperPaths("goal_e");
+		gk.goal_d = BuildKeeperPaths("goal_d");
+		gk.parada_e = BuildKeeperPaths("parada_e");
+		gk.parada_d = BuildKeeperPaths("parada_d");
+		gk.keeperData = new GKController.KeeperData[20];
+		// Models cycle through the first three MODEL values by index: keeper 1 gets 0, keeper 3
+		// gets 2, and keeper 4 gets 0 again.
+		for (int i = 0; i < 20; i++) gk.keeperData[i] = new GKController.KeeperData { name = "Keeper " + (i + 1), model = (GKController.KeeperData.MODEL)(i % 3) };
+		return gk;
+	}
+
+	static Animator BuildKeeperModel(string model) { return Obj("GK/" + model, typeof(Animator)).GetComponent<Animator>(); }
+
+	/// <summary>One set of 3 paths × 3 points ("0", "1", "2"); PenaltySpot positions the points by those names.
+	/// Returns the paths in creation order, so goal_e gives goal_e0, goal_e1, goal_e2.</summary>
+	static Transform[] BuildKeeperPaths(string set) {
+		string root = "GK/paths/" + set;
+		for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) Obj(root + "/" + set + i + "/" + j);
+		return Children(root);
+	}
+
 	/// <summary>Each area's part of the scene: first its objects, then (wired) the values it sets on what WireAll filled.</summary>
 	static void Areas(bool wired) {
 		// Each call goes to the partial method that the matching area's file of the Scene class
@@ -137,58 +196,8 @@
 		return p;
 	}
 
-	/// <summary>The inspector values the scripts do not set themselves.</summary>
+	/// <summary>The inspector values that are tables of their own: the sound clips and the characters.</summary>
 	static void Values() {
-		UI ui = Find<UI>();
-		// GameObject.Find accepts a slash path from the root, so these fetch the objects Build
-		// made by the same paths.
-		ui.txSplash = GameObject.Find("UI/Splash").GetComponent<UIPanel>();
-		ui.spLoading = GameObject.Find("UI/Loading").GetComponent<UISprite>();
-		ui.cameraNGUI = GameObject.Find("UI/Camera").GetComponent<Camera>();
-
-		PlayerController pc = Find<PlayerController>();
-		GameObject player = pc.gameObject;
-		// Only C_Mark has the ball, so the player and the ball (next line) share C_Mark's bone.
-		pc.ballBone = GameObject.Find("Player/C_Mark/root/Bip_Soccerball").transform;
-		pc.FX_Hit = GameObject.Find("Player/FX/Hit").GetComponent<ParticleSystem>();
-
-		Find<BallController>().ballBone = pc.ballBone;
-		ShadowPositioner shadow = Find<ShadowPositioner>();
-		shadow.target = player.transform;
-		shadow.targetRenderer = GameObject.Find("Player/C_Mark/mesh").GetComponent<Renderer>();
-
-		GameObject cam = Camera.main.gameObject;
-		GKController gk = Find<GKController>();
-		gk.animGorra = GameObject.Find("GK/gorra").GetComponent<Animator>();
-		gk.animNoGorra = GameObject.Find("GK/nogorra").GetComponent<Animator>();
-		gk.animCalb = GameObject.Find("GK/calb").GetComponent<Animator>();
-		// Each field gets the three path transforms in creation order, so goal_e becomes goal_e0,
-		// goal_e1, goal_e2.
-		gk.goal_e = Children("GK/paths/goal_e");
-		gk.goal_d = Children("GK/paths/goal_d");
-		gk.parada_e = Children("GK/paths/parada_e");
-		gk.parada_d = Children("GK/paths/parada_d");
-		gk.keeperData = new GKController.KeeperData[20];
-		// Models cycle through the first three MODEL values by index: keeper 1 gets 0, keeper 3
-		// gets 2, and keeper 4 gets 0 again.
-		for (int i = 0; i < 20; i++) gk.keeperData[i] = new GKController.KeeperData { name = "Keeper " + (i + 1), model = (GKController.KeeperData.MODEL)(i % 3) };
-		pc.gkc = gk;
-
-		CameraFollow follow = Find<CameraFollow>();
-		follow.cam = cam.GetComponent<Camera>();
-		follow._target = player.transform;
-		follow.back_plane = GameObject.Find("CameraFollow/back_plane");
-
-		CharacterCustomizer customizer = Find<CharacterCustomizer>();
-		customizer.data = Find<CharactersData>();
-		customizer.ball = Find<BallController>().transform;
-		customizer.animator = player.GetComponent<Animator>();
-		// Both arrays follow the Models order, so index i of the meshes and of the avatars refer
-		// to the same character.
-		customizer.skinnedMeshRenderers = Array.ConvertAll(Models, m => GameObject.Find("Player/" + m + "/mesh").GetComponent<SkinnedMeshRenderer>());
-		customizer.avatars = Array.ConvertAll(Models, m => new Avatar { name = m });
-		customizer.hairRenderer = Obj("Player/C_Mark/hair", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-
 		AudioManager audio = Find<AudioManager>();
 		audio.aMusic = new[] { new AudioClip { name = "menu" }, new AudioClip { name = "game" } };
 		// One blank clip is made for each entry of Sounds, in that order, each named after its
@@ -196,6 +205,8 @@
 		audio.aClips = Array.ConvertAll(Sounds, n => new AudioClip { name = n });
 
 		CharactersData data = Find<CharactersData>();
+		// The player is built before the characters' object, so his link to it is set here.
+		Find<CharacterCustomizer>().data = data;
 		// Style marks a style as purchased only when its cost is 0. For example, Style("Red", 0,
 		// 2000) gives texture "red", cost type 0, cost 2000, and not purchased.
 		data.characters = new[] {
@@ -213,6 +224,8 @@
 		return r;
 	}
 
+	/// <summary>The player's models, one a character, in CharactersData MODEL order. The first is the shown one:
+	/// the ball, the hair and the shadow go with it.</summary>
 	static readonly string[] Models = { "C_Mark", "C_Cheerleader", "C_Pursuer_model" };
 
 	/// <summary>The sound clips the scripts play by name (blank).</summary>
